Opening the settings of an MQTT link marks that link as modified although nobody has changed anything. Account, password and client id mark it even when the value assigned is the one already held. Meanwhile, switching certification or changing the linked communication status marks only the settings page, not the link.

Loading the broker, certificate and status settings must leave the modified state alone. Afterwards, any real change to one of them must mark the link as modified, and assigning an equal value must do nothing, not even raise a change notice. Otherwise the modified mark cannot be trusted when deciding what to save.

The modified mark on a data link is only useful if it means that somebody changed something. Here it does not mean that. LoadModel copies the config into the bindable properties through their public setters, and most of those setters set IsModify on _dataLinkViewModel as a side effect. The header comment says so itself: loading marks the link modified whenever a loaded value differs from the current field. On a fresh view model, that covers practically every configured link.

Three setters make it worse. BrokerCount, PassWord and ClientId assign, flag and notify without comparing at all, so even a config whose account, password and client id are all null flags the link during the load. There is no MQTT link that can be loaded and come out clean. MqttConfigView builds this view model from the link's config, so showing the settings is probably enough to trigger it.

The opposite error sits in IsCertify and IsLinkMQTTStatus. They set the view model's own IsModify and never touch the data link. A user who only switches certification, or only picks another status, therefore gets no mark on the link from these setters. The inherited IsModify may pass the change on somewhere, which still has to be checked, but a setter for a persisted link setting should not depend on that when its neighbours flag the link directly.

Both faults share one cause: every setter decides for itself whether to compare, whom to flag and when to notify, and none can tell a load from an edit. So I want a single path that compares, stores, flags and notifies in that order, plus one piece of state saying that LoadModel is running. The plain settings then become one call each, and the rule about loading lives in one place instead of nine.

An obvious alternative is to have LoadModel write the backing fields directly and raise the notices afterwards. That avoids the flag, but it bypasses the setter rules that loading relies on today: the refusal of a port that is not positive, the refusal of a negative interval, and the Show visibility that follows the certificate switch. I would have to repeat all three inside the load. Keeping the setters and muting only the marking leaves those rules where they are.

Another option is to clear IsModify on the data link once the load finishes. That is wrong whenever the link is already modified for another reason, for instance because a different setting was changed before this view model is built. Clearing would erase a genuine mark. Muting never writes to the flag during a load, so whatever the link says beforehand, the setters in this class leave it saying afterwards.

Take a config with ReconnectInterval 5000 and a null BrokerCount. Under the present lines the interval differs from the initial 0, so it is stored, the link is flagged and a notice goes out; the null account is assigned over null and flags and notifies too. Under the new lines the interval is still stored as 5000 and still announced, but the link is not flagged, and the account assignment returns at the comparison with no effect at all.

Now suppose the user edits that interval to 3000 after the load. Present and new lines agree: the value is stored, the link is flagged, the notice is raised. If the user enters -1, both raise the notice and keep the old value. Moving the negative check ahead of the comparison is safe because the field starts at 0 and the setter never stores a negative number, so a negative input can never equal what is held. Port keeps its silent refusal of zero and below; I only hand the comparison over to the common path.

For a config with IsCertify true, the load today sets the view model's own IsModify. With the change, Show still becomes Visible and the IsCertify notice still goes out, but neither flag moves. Switching it off later sets both the own flag and the link's. I keep the own flag for these two settings because something else may read it; the link's flag is an addition, not a replacement. I also leave their setters written out, so Show is still updated and the flags are still set before the notice, as now.

The equality check on BrokerCount, PassWord and ClientId does alter something a caller could notice: assigning the same string again no longer raises a change notice. I think that is right, since Ip and CertFilePath already behave that way. The default equality comparer compares strings by their contents, just as the existing inequality tests do, so null and an empty string still count as different. The certificate path assigned from the view keeps its present behaviour: a new file flags the link and the same file does nothing.

The loading state has to be reset in a finally block. If one of the assignments throws, for example from a handler of a change notice, a flag left set would silence every later edit, and a user could change settings without the link ever being marked. That would be worse than the fault I am removing. With the reset guaranteed, a second LoadModel call over edited values also works: the fields return to the config's values, notices are raised for those that differ, and no mark is added.

Two things lie beyond this change. IsEnable, Description and CacheConfig are also assigned in the load, but their setters are inherited and do not go through the new path; whether they mark anything still has to be checked. I also need to confirm that creating a new link marks it as modified on its own, because today the load would do that by accident and a dependency on it would be easy to miss.

Returning a value to what the config holds does not clear the mark, and I leave that alone. Clearing it would need a comparison of the whole link, including settings this class does not own. The comments do need attention: the header describes loading as marking the link, the note in Ip describes the split between the two flags, and the one in BrokerCount describes the missing comparison. All three become false and must go or be reworded.

Tests should build the view model with a populated config and a data link whose IsModify is false, and assert that it is still false while the properties carry the config's values; the same with the flag true beforehand, asserting that it stays true. Then, for each of the nine settings, one differing assignment must flag the link and raise one notice for that property, and an equal assignment must do neither. Further cases are worth pinning: an interval of -1 still raises its notice and keeps the old value, a port of 0 is still ignored, and IsCertify true from the config makes Show Visible without setting either flag.

@@ -1,12 +1,14 @@
 /*
  * Edits the broker connection settings of an MQTT link. LoadModel copies each MqttLinkConfig field
- * into a bindable property, and SaveModel copies the same set back. Most setters flag the owning
- * DataLinkViewModel as modified, so loading itself marks the link modified whenever a loaded value
- * differs from the current field. The certificate switch drives the Show visibility, and
- * GetDataCollection supplies the item editor for each group under this link. The constructor
- * stores the data-link view model before calling LoadModel because the setters use it.
+ * into a bindable property, and SaveModel copies the same set back. The setters declared here flag
+ * the owning DataLinkViewModel as modified when a value really changes, except while LoadModel is
+ * running: loading raises change notices but leaves the modified state alone. The certificate
+ * switch drives the Show visibility, and GetDataCollection supplies the item editor for each group
+ * under this link. The constructor stores the data-link view model before calling LoadModel, so it
+ * is in place for every edit that follows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -35,14 +37,7 @@
             get { return _ip; }
             set
             {
-                if (value != _ip)
-                {
-                    _ip = value;
-                    // This flags the parent link as modified, not this view model; IsCertify and
-                    // IsLinkMQTTStatus do the opposite.
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("Ip");
-                }
+                SetLinkField(ref _ip, value, "Ip");
             }
         }
         
@@ -55,11 +50,9 @@
             {
                 // A zero or negative port is ignored with no change notice, so the field keeps its
                 // previous value. A config port of 0 reads as 0 only because _port starts at 0.
-                if (value != _port && value>0)
-                {
-                    _port = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("Port");
+                if (value > 0)
+                {
+                    SetLinkField(ref _port, value, "Port");
                 }
             }
         }
@@ -69,12 +62,7 @@
             get { return _brokerCount; }
             set
             {
-                // There is no equality check here, as also in PassWord and ClientId. Every
-                // assignment, including the one made while loading, flags the link modified and
-                // raises a notice.
-                _brokerCount = value;
-                _dataLinkViewModel.IsModify = true;
-                OnPropertyChanged("BrokerCount");
+                SetLinkField(ref _brokerCount, value, "BrokerCount");
             }
         }
          [DisplayName("登陆密码")]
@@ -83,9 +71,7 @@
             get { return _passWord; }
             set
             {
-                _passWord = value;
-                _dataLinkViewModel.IsModify = true;
-                OnPropertyChanged("PassWord");
+                SetLinkField(ref _passWord, value, "PassWord");
             }
         }
 
@@ -95,13 +81,7 @@
             get { return _certFilePath; }
             set
             {
-                if (_certFilePath != value)
-                {
-                    _certFilePath = value;
-                    _dataLinkViewModel.IsModify = true;
-                    OnPropertyChanged("CertFilePath");
-
-                }
+                SetLinkField(ref _certFilePath, value, "CertFilePath");
             }
         }
 
@@ -114,9 +94,7 @@
             }
             set
             {
-                _clientId = value;
-                _dataLinkViewModel.IsModify = true;
-                OnPropertyChanged("ClientId");
+                SetLinkField(ref _clientId, value, "ClientId");
             }
         }
         [DisplayName("重连间隔(ms)")]
@@ -129,19 +107,14 @@
             }
             set
             {
-                if (value != _reconnectInterval)
-                {
-                    // A negative value is dropped, but the change notice is still raised so a
-                    // bound editor rereads and shows the kept value.
-                    if (value < 0)
-                    {
-                        OnPropertyChanged("ReconnectInterval");
-                        return;
-                    }
-                    _reconnectInterval = value;
-                    _dataLinkViewModel.IsModify = true;
+                // A negative value is dropped, but the change notice is still raised so a
+                // bound editor rereads and shows the kept value.
+                if (value < 0)
+                {
                     OnPropertyChanged("ReconnectInterval");
-                }
+                    return;
+                }
+                SetLinkField(ref _reconnectInterval, value, "ReconnectInterval");
             }
         }
         protected override bool IsModelMap { get; set; } = true;
@@ -178,8 +151,9 @@
                     // Show follows the switch: Visible when certification is on and Hidden when it
                     // is off. Hidden rather than Collapsed, so the layout keeps its space.
                     Show = IsCertify ? Visibility.Visible : Visibility.Hidden;
-                    // This sets this view model's own IsModify, not the data link's.
-                    IsModify = true;
+                    // Both this view model and the data link are flagged, and the notice comes
+                    // last, once Show and the flags are settled.
+                    FlagSelfAndLinkModified();
                     OnPropertyChanged("IsCertify");
                 }
             }
@@ -197,7 +171,7 @@
                 if (_isLinkMQTTStatus != value)
                 {
                     _isLinkMQTTStatus = value;
-                    IsModify = true;
+                    FlagSelfAndLinkModified();
                     OnPropertyChanged("IsLinkMQTTStatus");
                 }
             }
@@ -221,6 +195,12 @@
         private bool _isCertify = false;
         private string _isLinkMQTTStatus;
 
+        /// <summary>
+        /// True only while LoadModel copies the config into the properties. Values arriving then
+        /// are not edits, so the setters declared here skip the modified flags.
+        /// </summary>
+        private bool _isLoadingConfig;
+
         public MqttConfigViewModel(MqttLinkConfig config, DataLinkViewModel dataLinkViewModel)
         {
             Name = "MqttLinkConfig";
@@ -232,24 +212,36 @@
 
         /// <summary>
         /// Each value goes through its setter's rules, so a config port of 0 or below, or a
-        /// negative reconnect interval, is not taken and the field keeps its prior value.
+        /// negative reconnect interval, is not taken and the field keeps its prior value. The
+        /// setters declared here raise their change notices as usual, but flag nothing as
+        /// modified until the load is over.
         /// </summary>
         public override void LoadModel()
         {
             _isIpAddressAttribute = new IsIPAddressAttribute();
 
-            IsEnable = _config.Enable;
-            Ip =_config.Ip;
-            BrokerCount = _config.BrokerCount;
-            PassWord = _config.BrokerPassword;
-            Description = _config.Description;
-            Port = _config.Port;
-            CacheConfig = _config.CacheConfig;
-            ReconnectInterval = _config.ReconnectInterval;
-            ClientId = _config.ClientId;
-            CertFilePath = _config.CertFilePath;
-            IsCertify =_config.IsCertify;
-            IsLinkMQTTStatus = _config.IsLinkMQTTStatus;
+            _isLoadingConfig = true;
+            try
+            {
+                IsEnable = _config.Enable;
+                Ip = _config.Ip;
+                BrokerCount = _config.BrokerCount;
+                PassWord = _config.BrokerPassword;
+                Description = _config.Description;
+                Port = _config.Port;
+                CacheConfig = _config.CacheConfig;
+                ReconnectInterval = _config.ReconnectInterval;
+                ClientId = _config.ClientId;
+                CertFilePath = _config.CertFilePath;
+                IsCertify = _config.IsCertify;
+                IsLinkMQTTStatus = _config.IsLinkMQTTStatus;
+            }
+            finally
+            {
+                // Reset even when a setter or a notice handler throws; otherwise later edits
+                // would never be flagged.
+                _isLoadingConfig = false;
+            }
         }
 
         /// <summary>
@@ -280,5 +272,51 @@
         {
             return new MqttItemsViewModel(parent, dataServiceGroup);
         }
+
+        /// <summary>
+        /// Common path of the plain link settings. An equal value is ignored altogether; a
+        /// different one is stored, flags the data link and raises the change notice, in that
+        /// order.
+        /// </summary>
+        private void SetLinkField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            FlagLinkModified();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Flags the data link as modified, unless the value comes from LoadModel. The flag is
+        /// never cleared here, so a link that is already modified stays so across a load.
+        /// </summary>
+        private void FlagLinkModified()
+        {
+            if (_isLoadingConfig)
+            {
+                return;
+            }
+
+            _dataLinkViewModel.IsModify = true;
+        }
+
+        /// <summary>
+        /// Used by IsCertify and IsLinkMQTTStatus, which flag this view model as well as the data
+        /// link. Loading flags neither.
+        /// </summary>
+        private void FlagSelfAndLinkModified()
+        {
+            if (_isLoadingConfig)
+            {
+                return;
+            }
+
+            IsModify = true;
+            FlagLinkModified();
+        }
     }
 }
